Several input tests in the level suite can pass without the input they are about. Once play starts the plane may climb and turn on its own, and the camera may narrow its view as the plane flies off. So "above 1 after the throttle drag", "heading 20 to 90 after the rudder drag" and "field of view below 59.5 after the pinch" are not enough on their own. The same applies to the shadow offset check taken while the plane may be sitting still, and to the stopped chase camera. Each of these should show that its input, not the level, made the difference.

The stick and pinch tests each load OpenFlight, click PlayButton, run a gesture and then compare one value against a fixed bound. The throttle drag must leave the plane above 1 after 3.1 seconds. The rudder drag must leave the absolute heading between 20 and 90 degrees. The pinch must leave Camera.main.fieldOfView below 59.5 after 0.6 seconds. None of these checks has a baseline. If the level produces the effect by itself once play starts, the assertion holds whether or not the gesture did anything.

For the field of view this is more than a guess. The main camera in this level probably aims at the plane and narrows its view as the plane flies away. So 0.6 seconds of flight after PlayButton could take it under 59.5 with two fingers lying still. The climb is similar. It is not certain that PlayButton alone leaves the plane on the ground. A stick wired to nothing would then pass the throttle test as long as the plane lifts by some other means.

The fix I want is a control run. Each test first plays the same script with the gesture left out, such as the fingers held still or no finger down. It records the value, loads the level again, plays the real gesture and requires that the result beats the control as well as the old bound. I keep every existing assertion exactly as it is. The new comparisons only sit beside them, so nothing is loosened.

The two runs need a fresh load each, so the control cannot leak state into the measured run. I want one small helper that loads OpenFlight, clicks PlayButton and plays the given commands. I make it an instance method, because the tests already call Level from instance methods. It passes its commands straight on to Play, which the tests already call with several strings. I keep lifting fingers out of the helper. The drag test holds finger 0 on the throttle while finger 1 works the rudder, and lifting it would recentre the throttle and change what the original script did. Where a control run leaves fingers down, as the pinch control does, the test lifts them explicitly before the next load, as the latch test already does at the end of its loop.

I considered tuning the fixed bounds instead, for example requiring the field of view below some lower number. That only moves the problem. Any fixed number either lets natural drift through or depends on how far the plane flies. A control run measured in the same frames, with the same timing, is the only thing that isolates the gesture. I also considered adding a pinch-together case that should widen the view. But if the field of view starts at its widest and is clamped there, that case would fail for reasons that have nothing to do with input. I leave it out.

For the throttle, the control run plays "wait 3.1". That matches 0.1 plus 3 seconds in the drag script, so both heights are read at the same game time after the click. The dragged run must then end above the idle height as well as above 1.

For the rudder, the control run continues for another 1.1 seconds, matching "wait 0.1" plus "wait 1". It records how far the heading moves by itself, measured with Mathf.DeltaAngle so a wrap through 0 or 360 reads correctly. In the dragged run I record the heading just before finger 1 moves. The turn it makes must be to the right and larger than the idle turn. Mathf comes from UnityEngine, which the file already uses.

For the pinch, the control run puts fingers 0 and 1 at 400 and 600 and holds them for 0.6 seconds, then lifts both. The real run spreads them to 300 and 700 as before, and its field of view must end below the still-finger value as well as below 59.5. Take a level where the view drifts under 59.5 in 0.6 seconds and pinch is not handled. Today the test passes. With the control, both runs end at the same value, so "below still" fails, which is what the test is for.

The shadow test has the same shape of weakness. It checks the projector at plane plus (0, 3, 0) one second after PlayButton. If the plane has not moved yet, a projector that never moves would pass. I move the plane to (-35, 1.5, 0), near the second start point at x -40 and well away from the table at x 20. After 0.1 seconds I require the offset again and the projector still enabled. Only then does the existing table step run, so its meaning is unchanged.

The chase camera check after T also lacks proof. The camera's position not changing over one second says nothing if the plane also sat still in that second. I record the plane's position next to the camera's and require that the plane moved. That shows the still camera comes from T and not from a stationary plane.

Each control-run check assumes the level is deterministic between loads, so a fresh load with the same script reaches the same state. The suite already relies on that. The latch test reloads and expects identical starting conditions.

The file's opening comment describes how timing works. It should also say that, where the level could show an effect on its own, a test sets the input against the same run without it, so a reader knows why some tests load twice. The comments above the drag, rudder and pinch assertions also name the control comparison, so they stay true.

A test of this kind should pin down that the gesture itself moves the measured value past what the level does unaided, at the same game time. These changes do that for throttle height, rudder turn, pinch zoom, shadow following and the frozen chase camera. The fixed bounds the tests had before all stay in place.

@@ -4,7 +4,9 @@
  * scene objects, game state, cameras and printed output. Touch commands give a finger index and
  * screen coordinates. The assertions on each stick show that touches near x 110 drive the throttle
  * stick and touches from x 914 drive the rudder stick. Timing rests either on game seconds in wait
- * commands or on RunUntil, which fails if its condition is still false at its limit.
+ * commands or on RunUntil, which fails if its condition is still false at its limit. Where the level
+ * could show an effect on its own once play starts, such as the plane climbing or the camera
+ * narrowing as the plane flies off, a test also checks the input against the same run without it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,18 @@
     /// </summary>
     static bool LooksAt(Transform camera, Vector3 point) =>
         Vector3.Distance(camera.forward, (point - camera.position).normalized) < 0.01f;
+
+    /// <summary>
+    /// Loads OpenFlight afresh, clicks play and plays the commands, so that a run with a gesture
+    /// can be set against the same run without it. Fingers stay down; a test lifts them itself
+    /// before loading again.
+    /// </summary>
+    void FlyFresh(params string[] commands)
+    {
+        Level(GameplayType.OpenFlight);
+        Play("click PlayButton");
+        Play(commands);
+    }
 
     /// <summary>Takes off at full throttle, flies on for the seconds, then throttles back to land.</summary>
     static void FlyAndLand(float seconds)
@@ -79,25 +93,42 @@
     [Fact]
     public void DraggingTheSticksFliesAndTheRudderStickRightTurnsRight()
     {
-        Level(GameplayType.OpenFlight);
+        // The plane may climb or turn a little by itself once play starts, so the same run is
+        // first played with no finger down, for the same game seconds as each drag below.
+        FlyFresh("wait 3.1");
+        float idleHeight = Plane.position.y;
+        float idleHeading = Plane.rotation.eulerAngles.y;
+        Play("wait 1.1");
+        float idleTurn = Mathf.DeltaAngle(idleHeading, Plane.rotation.eulerAngles.y);
+
         // Finger 0 drags the throttle stick 150 pixels, from y 160 to 310, which must lift the
-        // plane above 1 within three seconds.
-        Play("click PlayButton", "touch 0 110 160", "wait 0.1", "touch 0 110 310", "wait 3");
+        // plane above 1 within three seconds, and higher than the run without the drag.
+        FlyFresh("touch 0 110 160", "wait 0.1", "touch 0 110 310", "wait 3");
         Assert.True(Plane.position.y > 1);
+        Assert.True(Plane.position.y > idleHeight);
         // Finger 1 drags the rudder stick 150 pixels right, and the heading must end between 20
-        // and 90 degrees, a right turn.
+        // and 90 degrees, a right turn, and turn further right than the plane turns unaided.
+        float heading = Plane.rotation.eulerAngles.y;
         Play("touch 1 914 160", "wait 0.1", "touch 1 1064 160", "wait 1");
         Assert.InRange(Plane.rotation.eulerAngles.y, 20, 90);
+        float turn = Mathf.DeltaAngle(heading, Plane.rotation.eulerAngles.y);
+        Assert.True(turn > 0);
+        Assert.True(turn > idleTurn);
     }
 
     [Fact]
     public void TwoFingersPinchingApartInTheMiddleZoomIn()
     {
-        Level(GameplayType.OpenFlight);
+        // The field of view may narrow by itself as the plane flies off, so the same two fingers
+        // are first held still for as long as the pinch below takes.
+        FlyFresh("touch 0 400 384", "touch 1 600 384", "wait 0.6");
+        float still = Camera.main.fieldOfView;
+        Play("lift 0", "lift 1");
         // Two fingers in the middle of the screen move from 200 to 400 pixels apart, which must
-        // narrow the field of view below 59.5.
-        Play("click PlayButton", "touch 0 400 384", "touch 1 600 384", "wait 0.1", "touch 0 300 384", "touch 1 700 384", "wait 0.5");
+        // narrow the field of view below 59.5, and below the run with the fingers held still.
+        FlyFresh("touch 0 400 384", "touch 1 600 384", "wait 0.1", "touch 0 300 384", "touch 1 700 384", "wait 0.5");
         Assert.True(Camera.main.fieldOfView < 59.5f);
+        Assert.True(Camera.main.fieldOfView < still);
     }
 
     [Fact]
@@ -301,9 +332,11 @@
         Assert.True(Vector3.Distance(chase.position, Plane.position - 3 * Plane.forward + Plane.up) < 1.5f);
         // T stops the chase camera moving, but it keeps looking at the plane.
         Play("press T", "wait 0.1");
-        Vector3 stopped = chase.position;
+        Vector3 stopped = chase.position, planeAt = Plane.position;
         Play("wait 1");
         Assert.Equal(stopped, chase.position);
+        // The plane flew on in that second, so the camera standing still is T's doing.
+        Assert.NotEqual(planeAt, Plane.position);
         Assert.True(LooksAt(chase, Plane.position));
 
         Vector3 from = free.position;
@@ -326,6 +359,12 @@
         // The shadow projector stays 3 units above the plane.
         Assert.Equal(Plane.position + new Vector3(0, 3, 0), Find("PlaneShadow").transform.position);
         Assert.True(Get<Projector>("PlaneShadow").enabled);
+        // The plane may not have moved in that first second, so it is also placed near the second
+        // start point, away from the table, where the projector must follow it and stay on.
+        Plane.position = new Vector3(-35, 1.5f, 0);
+        Play("wait 0.1");
+        Assert.Equal(Plane.position + new Vector3(0, 3, 0), Find("PlaneShadow").transform.position);
+        Assert.True(Get<Projector>("PlaneShadow").enabled);
         // Moving the plane over the table, at x 20 and height 1.5, turns the projector off.
         Plane.position = new Vector3(20, 1.5f, 0);
         Play("wait 0.1");
